An acquaintance row records its sending only as a nullable send date beside a nullable addressee. Nothing on the entity says whether a row is still waiting, already sent, or has nobody to go to, so each caller must work that out and decide for itself how precisely to store the date. We want the entity to answer that question and to record a sending to the minute, without overwriting an earlier date or dating a row that has no addressee. The same should work for a whole set of rows. Existing members must keep behaving as they do now.

The entity holds everything needed to know where a row stands, but it never puts it together. SEND_DATE is a plain DateTime? property whose getter casts the slot and whose setter passes the value straight to SetVal. DUE_ADRESAT next to it is a plain string with the same shape. Nothing there says what an empty date means, or how the two fields relate.

The one place that does interpret a field is ADRESAT_Ref, which returns null when DUE_ADRESAT is null and a DEPARTMENT_Ref otherwise. So the class already has a notion of a row without an addressee, but only as a side effect of building a reference. A caller who wants the rows still to be sent has to combine that notion with a check on SEND_DATE, and every such caller can get the combination slightly wrong.

Precision is the second half of the problem. I know that helper code in this program fills send dates in more than one way: in places it cuts the current time to the minute first, and in another it assigns the current time as it is. Some of those assignments probably concern this entity. Since the setter takes whatever it is given, the rule about minutes lives only in the habits of whoever writes the assignment.

I want three states, not a boolean. "Not sent" covers two quite different rows: one with an addressee that is ready to go, and one that cannot go anywhere until somebody is chosen. A single flag would send callers back to testing DUE_ADRESAT themselves. So ACQUAINTANCE_SendState has NoAdresat, Pending and Sent, and the SendState property derives the value on each read. Nothing new is stored, so there is no extra slot to keep in step with the row.

The two fields can disagree, because a row may carry a date and no addressee. I let the date win: a filled SEND_DATE records something that has happened, and losing the addressee later does not undo it. Only when the date is empty does the addressee decide between Pending and NoAdresat. Calling such a row NoAdresat instead would hide a sending that the data plainly records.

MarkSent builds on that state. It acts only on a Pending row, stores the moment with seconds and fractions dropped, and returns true; in the other two states it leaves the row alone and returns false. I prefer a returned bool to an exception because an already sent row is an ordinary thing to meet when going through a document's list, and the caller may simply want to know whether anything happened. The write goes through the SEND_DATE property, so it takes the same SetVal path as any other assignment.

The obvious alternative is to put the cut to the minute into the SEND_DATE setter. That would change what existing assignments store, including one that passes a full time on purpose, and a setter that quietly alters its value is a poor surprise. Refusing a second date in the setter would be worse, since callers legitimately assign null or a date taken from elsewhere. The setter therefore stays exactly as it is, and its new comment says that it stores the value as given.

Take a row with DUE_ADRESAT equal to "0.1." and an empty SEND_DATE, sent at 14:37:52 on 5 March 2024. Today a caller who assigns that moment directly gets 14:37:52 in the slot, and a second assignment at 15:10:08 replaces it. With the new members the row starts as Pending, MarkSent stores 14:37:00 and returns true, and SendState becomes Sent. A second MarkSent at 15:10:08 returns false and the date remains 14:37:00.

Now take a row whose DUE_ADRESAT and SEND_DATE are both null. Today ADRESAT_Ref gives null, yet nothing prevents a date from being assigned. Under the new members its state is NoAdresat and MarkSent returns false with SEND_DATE still null. An empty string is a different matter: ADRESAT_Ref only tests for null today, so an empty code counts as an addressee. I keep that reading and share it through HasAdresat, so the reference and the state cannot drift apart. ADRESAT_REF, which builds a reference without testing anything, is a separate member and I leave it alone.

A document holds its acquaintance rows as a list, so the same questions come up for many rows at once. ACQUAINTANCE_Extensions covers that with WithSendState, which yields the rows in a given state, and a MarkSent over a sequence, which returns how many rows it actually dated. Passing one moment for the whole sequence matters: if each row read the clock, a run that crosses a minute boundary would split one sending across two dates. I accept IEnumerable and not a concrete list so that a filtered selection works equally well, which is why the generic collections namespace comes in. These are extension methods because the owning document should not need to change for this.

WithSendState is lazy and tests each row as it is reached. Marking the current row inside a loop over pending rows is safe, since that changes a property of the row and not the collection. Going through the same sequence again after marking will naturally yield fewer rows, and a caller who needs the original selection has to copy it first; the comment says so. One thing still to be checked is whether any code walks the public properties of entities by reflection, because SendState would then appear there. The computed reference properties already pose the same question, so I expect no trouble.

Tests should pin all four combinations of date and addressee, with the date and no addressee case giving Sent. They should check that MarkSent drops seconds and fractions but preserves the DateTime kind, that a moment already on a whole minute is stored unchanged, and that a refused call leaves SEND_DATE as it was. For a sequence, one pending, one sent and one without an addressee should give a count of 1. A last check should assign SEND_DATE directly with seconds and read the same value back, which guards the promise that the plain setter does not change.

@@ -3,9 +3,12 @@
  * inherited _values array by Fld index, with setters going through SetVal. ACQUAINTANCE_Ref wraps
  * the 64-bit ISN_ACQUAINTANCE key, and the entity exposes that key as Ref. It points to its owning
  * document through DOC_Ref and OwnerRef, and to a department through ADRESAT_Ref when DUE_ADRESAT
- * is present. The insert and update time and user fields have getters only.
+ * is present. The insert and update time and user fields have getters only. SendState tells from
+ * SEND_DATE and DUE_ADRESAT whether the row still has to be sent, MarkSent dates a pending row, and
+ * ACQUAINTANCE_Extensions does the same for a set of rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Web;
 
@@ -33,6 +36,18 @@
         public Int64 ISN_ACQUAINTANCE { get { return Value; } }
     }
     /// <summary>
+    /// Sending state of an acquaintance row. It is derived from the row's fields and never stored.
+    /// </summary>
+    public enum ACQUAINTANCE_SendState
+    {
+        /// <summary>Not sent, and there is no addressee to send it to.</summary>
+        NoAdresat,
+        /// <summary>Has an addressee and waits to be sent.</summary>
+        Pending,
+        /// <summary>SEND_DATE is filled in.</summary>
+        Sent,
+    }
+    /// <summary>
     /// Данные о видах адресатов документа
     /// </summary>
     [Serializable]
@@ -49,7 +64,7 @@
         /// <summary>
         /// Ссылка на сущность DEPARTMENT
         /// </summary>
-        public DEPARTMENT_Ref ADRESAT_Ref => DUE_ADRESAT == null ? null : new DEPARTMENT_Ref(DUE_ADRESAT);
+        public DEPARTMENT_Ref ADRESAT_Ref => HasAdresat ? new DEPARTMENT_Ref(DUE_ADRESAT) : null;
         /// <summary>
         /// The owner is the document whose key is ISN_DOC, so each row belongs to one document, and
         /// the reference is built afresh on every read.
@@ -86,6 +101,10 @@
         public Int64 ISN_DOC { get { return (Int64)_values[(int)Fld.ISN_DOC]; } set { SetVal((int)Fld.ISN_DOC, value); } }
         public KIND_DOC KIND_DOC { get { return (KIND_DOC)_values[(int)Fld.KIND_DOC]; } set { SetVal((int)Fld.KIND_DOC, value); } }
         public String DUE_ADRESAT { get { return (String)_values[(int)Fld.DUE_ADRESAT]; } set { SetVal((int)Fld.DUE_ADRESAT, value); } }
+        /// <summary>
+        /// Null until the row is sent. The setter stores the value as given; MarkSent cuts it to
+        /// the minute and keeps a date that is already there.
+        /// </summary>
         public DateTime? SEND_DATE { get { return (DateTime?)_values[(int)Fld.SEND_DATE]; } set { SetVal((int)Fld.SEND_DATE, value); } }
         public String NOTE { get { return (String)_values[(int)Fld.NOTE]; } set { SetVal((int)Fld.NOTE, value); } }
         public Int32? ORDERNUM { get { return (Int32?)_values[(int)Fld.ORDERNUM]; } set { SetVal((int)Fld.ORDERNUM, value); } }
@@ -99,6 +118,34 @@
         public Int64? UPD_WHO { get { return (Int64?)_values[(int)Fld.UPD_WHO]; } }
 
         /// <summary>
+        /// The one test for an addressee, shared by ADRESAT_Ref and SendState.
+        /// </summary>
+        private bool HasAdresat => DUE_ADRESAT != null;
+        /// <summary>
+        /// A filled SEND_DATE means Sent even when the addressee is missing.
+        /// </summary>
+        public ACQUAINTANCE_SendState SendState
+        {
+            get
+            {
+                if (SEND_DATE.HasValue)
+                    return ACQUAINTANCE_SendState.Sent;
+                return HasAdresat ? ACQUAINTANCE_SendState.Pending : ACQUAINTANCE_SendState.NoAdresat;
+            }
+        }
+        /// <summary>
+        /// Writes the moment, cut to the minute, to SEND_DATE of a pending row and returns true.
+        /// A row in any other state is left as it is, and the result is false.
+        /// </summary>
+        public bool MarkSent(DateTime moment)
+        {
+            if (SendState != ACQUAINTANCE_SendState.Pending)
+                return false;
+            SEND_DATE = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerMinute));
+            return true;
+        }
+
+        /// <summary>
         /// Ссылка на сущность DOC
         /// </summary>
         public DOC_RC_Ref DOC_REF => new DOC_RC_Ref(ISN_DOC);
@@ -108,4 +155,35 @@
         public DEPARTMENT_Ref ADRESAT_REF => new DEPARTMENT_Ref(DUE_ADRESAT);
         #endregion
     }
+    /// <summary>
+    /// Sending of several acquaintance rows at once
+    /// </summary>
+    public static class ACQUAINTANCE_Extensions
+    {
+        /// <summary>
+        /// Yields the rows in the given state. Each row is tested when it is reached, so copy the
+        /// result first if the selection must outlive a change of state.
+        /// </summary>
+        public static IEnumerable<ACQUAINTANCE_Entity> WithSendState(this IEnumerable<ACQUAINTANCE_Entity> rows, ACQUAINTANCE_SendState state)
+        {
+            foreach (ACQUAINTANCE_Entity row in rows)
+            {
+                if (row.SendState == state)
+                    yield return row;
+            }
+        }
+        /// <summary>
+        /// Marks every pending row as sent at the same moment and returns the number of rows marked.
+        /// </summary>
+        public static int MarkSent(this IEnumerable<ACQUAINTANCE_Entity> rows, DateTime moment)
+        {
+            int marked = 0;
+            foreach (ACQUAINTANCE_Entity row in rows)
+            {
+                if (row.MarkSent(moment))
+                    marked++;
+            }
+            return marked;
+        }
+    }
 }
